When the battle ends while the "set this card as a trigger" tutorial prompt is running, the prompt stops at once. The hand stays locked in large view, only the prompted card is permitted, the trigger zone flag stays on and hand summons stay off. Its cursors are not taken down at that point either. Whatever way the prompt finishes, it should leave the controls as a completed prompt does and remove its own cursors. Also, if the card is already used when the text ends, the prompt should finish without pointing at it. The normal flow must not change.

The prompt takes control of several shared things when it starts. It locks the hand in large view, sets HandPermit to the prompted index, turns the TriggerZone flag on and turns HandSummons off. All four go through the Instance of OperationControllerBase or FunctionLockController, so they do not belong to this action and do not disappear with it. Whoever sets them has to put them back.

Today only the End state puts them back, and End is reached only from Urged, once the card's IsUse is true. But Exec has another way out: before it calls Direction it looks at the game state, and if that is EGamePhase.End it returns true straight away. That early return touches no lock and no cursor. The state machine never gets another turn, so End never runs.

A concrete case shows it. Take an event with Param1 equal to 2, and let the battle end while the prompt is in Urged. Under the present lines Exec returns true with HandPermit still 2, TriggerZone still true, HandSummons still false and the large hand lock still held. The intended resting values, the ones End writes, are -1, false and true, with the lock released. Under the new lines the same tick takes down the cursors, writes those resting values, and then returns true.

Whether the leftover values hurt the next screen or the next battle depends on who resets those controllers, and I would have to check that. Probably something does in some flows. I still do not want this action to rely on it: the locks are taken here, and the code that takes them is the right place to guarantee they are given back.

The smallest fix would be to copy the End lines into the early return. I decide against that because there would then be two lists of the same four undo steps, and the next person to add a lock would have to remember both. Instead I put taking and releasing into a matching pair, LockOperation and UnlockOperation, which sit next to each other. Start calls the first; End and the early return both call the second.

Another option is to drop the early return and steer the state machine to End when the battle is over. That would cost extra ticks after the battle has finished and would change when the action reports completion. Keeping the early return where it is and undoing things just before it leaves that timing alone, which matters because whatever runs the actions probably moves on as soon as Exec says true.

The release must not run blindly. If the battle is already over on the first Exec, Start has not run and this action holds nothing. Writing -1, false and true at that moment could overwrite settings that something else has put in place. So I keep a flag, m_IsLocked, that becomes true when the locks are taken and false when they are released, and the release does nothing while it is false. It also makes a second call harmless.

The cursors need the same treatment. After the text ends, Actis puts one on the large trigger zone, one on the card and an arrow between the card and the handler object, and only Urged hides them, apart from Leave when the event's CursorClear is set. On the early return Exec itself hides nothing, so whether they go away depends on later clean-up. I add m_IsGuideShown, set just before the first cursor is placed, and a HideGuide method that calls HideCursor only if it is set. An interrupted prompt then removes what it drew and leaves alone anything it did not draw.

There is a second gap in the same area. Start permits the card and opens the trigger zone before the text has finished, so the player can probably set the card while the text is still being read, unless the text itself blocks input, which I have not confirmed. In that case the present Actis still places its cursors on a card that is already used, and Urged hides them on the following tick. The player would get a brief flash of guidance for something already done.

For that case the new Actis checks IsUse once the text has ended and goes directly to End without placing anything. With the card used during the text, the present sequence is Actis, Urged, End, so three ticks from the end of the text; the new one is Actis then End, so two. I keep an unconditional HideCursor call on this branch, because the present path also ends up calling it, and a cursor left by an earlier prompt should go on being cleared as it is now. The text is still allowed to finish first, as today.

I leave the resting values as they are. One could save the earlier HandPermit, TriggerZone and HandSummons and restore them, but these lines only ever write those properties, and the existing comment says outright that End uses fixed values. Changing that would alter what later prompts in a tutorial inherit, which is a separate decision. The comment moves with the lines. I also leave the text window alone when the battle ends during the text, since nothing in these lines shows how to close it early.

The normal flow keeps its order: text and locks in Start, cursors when the text ends, hiding when the card is used, and release on the tick after that, when End returns true. The action is constructed from the event info for TutorialDefine.Event.UrgedTriggerSet, and the constructor is not touched, so that mapping needs nothing. The header comment says that End undoes every lock, which is no longer the whole story, so it has to describe the interrupted exit and the already used card as well.

A test should pin down four cases. Battle end during Urged gives HandPermit -1, TriggerZone false, HandSummons true, a released hand lock and hidden cursors. Battle end while the text is showing gives the same values and no HideCursor call from Exec. Battle end before the first Direction call writes nothing at all. A card used before the text ends goes to End with no cursor placed, while an ordinary run with Param1 equal to 2 still shows the guide and finishes one tick after the card is used.

@@ -4,6 +4,9 @@
  * TriggerZone flag and turns off HandSummons. After the text ends, Actis places a Trigger cursor
  * on the large trigger zone, a cursor on the card and an arrow from the card to the trigger-zone
  * handler object. Urged waits for the card's IsUse, and End undoes every lock Start set.
+ * If the card is already used when the text ends, Actis goes straight to End without cursors.
+ * If the battle ends during the prompt, Exec hides the cursors and undoes the locks itself,
+ * because End is never reached in that case.
  */
 using UnityEngine;
 using Battle.Server;
@@ -35,6 +38,16 @@
 
 		private HandCardController m_Card;
 
+		/// <summary>
+		/// 操作ロック中か
+		/// </summary>
+		private bool m_IsLocked;
+
+		/// <summary>
+		/// カーソル表示中か
+		/// </summary>
+		private bool m_IsGuideShown;
+
 		public TutorialEventUrgedTriggerSet(TutorialDefine.BaseEventInfo e)
 		{
 			m_Event = e;
@@ -57,6 +70,9 @@
 		{
 			if(BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End)
 			{
+				// Direction will not run again, so give back whatever the prompt still holds.
+				HideGuide();
+				UnlockOperation();
 				return true;
 			}
 			return Direction();
@@ -84,12 +100,7 @@
 			//!< 開始
 			case EDirectionState.Start:
 				TutorialController.Instance.SetActis(m_Event.Text, m_Event.PrevTextClear, m_Event.Text != string.Empty);
-				OperationControllerBase.Instance.HandLockLarge(true);
-				FunctionLockController.Instance.HandPermit = m_Event.Param1;
-				// TriggerZone and HandSummons are set before any cursor appears and are reversed
-				// together at End, so both hold for the whole prompt.
-				FunctionLockController.Instance.TriggerZone = true;
-				FunctionLockController.Instance.HandSummons = false;
+				LockOperation();
 				m_DirectionState = EDirectionState.Actis;
 				break;
 
@@ -97,6 +108,15 @@
 			case EDirectionState.Actis:
 				if(TutorialController.Instance.IsEnd())
 				{
+					// The card is permitted from Start, so it may have been set during the text.
+					// There is nothing left to point at then.
+					if(m_Card.IsUse)
+					{
+						TutorialController.Instance.HideCursor();
+						m_DirectionState = EDirectionState.End;
+						break;
+					}
+					m_IsGuideShown = true;
 					TutorialController.Instance.SetCursorTracking(TutorialResource.ERes.Trigger, BattleObjects.Get(EObject.PlayersSelfTriggerZoneLarge), true);
 					// This one handler object is both the arrow's end point and, through its
 					// RectTransform, the range target, so it needs a RectTransform component.
@@ -111,22 +131,62 @@
 			case EDirectionState.Urged:
 				if(m_Card.IsUse)
 				{
-					TutorialController.Instance.HideCursor();
+					HideGuide();
 					m_DirectionState = EDirectionState.End;
 				}
 				break;
 
 			//!< 終了
 			case EDirectionState.End:
-				OperationControllerBase.Instance.HandLockRelease();
-				FunctionLockController.Instance.HandPermit = -1;
-				// End writes fixed values (-1, false, true) rather than restoring whatever was in
-				// place before Start.
-				FunctionLockController.Instance.TriggerZone = false;
-				FunctionLockController.Instance.HandSummons = true;
+				UnlockOperation();
 				return true;
 			}
 			return false;
 		}
+		//=========================================================================
+		/// <summary>
+		/// 操作ロック
+		/// </summary>
+		private void LockOperation()
+		{
+			m_IsLocked = true;
+			OperationControllerBase.Instance.HandLockLarge(true);
+			FunctionLockController.Instance.HandPermit = m_Event.Param1;
+			// TriggerZone and HandSummons are set before any cursor appears and are reversed
+			// together in UnlockOperation, so both hold for the whole prompt.
+			FunctionLockController.Instance.TriggerZone = true;
+			FunctionLockController.Instance.HandSummons = false;
+		}
+		//=========================================================================
+		/// <summary>
+		/// 操作ロック解除（ロックしていなければ何もしない）
+		/// </summary>
+		private void UnlockOperation()
+		{
+			if(!m_IsLocked)
+			{
+				return;
+			}
+			m_IsLocked = false;
+			OperationControllerBase.Instance.HandLockRelease();
+			FunctionLockController.Instance.HandPermit = -1;
+			// Fixed values (-1, false, true) are written rather than restoring whatever was in
+			// place before Start.
+			FunctionLockController.Instance.TriggerZone = false;
+			FunctionLockController.Instance.HandSummons = true;
+		}
+		//=========================================================================
+		/// <summary>
+		/// カーソル非表示（表示していなければ何もしない）
+		/// </summary>
+		private void HideGuide()
+		{
+			if(!m_IsGuideShown)
+			{
+				return;
+			}
+			m_IsGuideShown = false;
+			TutorialController.Instance.HideCursor();
+		}
 	}
 }
